The balance-display level lookups for card kinds spell out a complete query for almost every kind. For the current group alone the same select, row condition and data store are written twelve times, and only the column, and sometimes the table, differs. Adding a kind or altering the lookup means copying a long line and hoping that column and table still belong together. Please rework both lookups, for the current group and for a single card, so that each states its query once, apart from the choice of column per kind. Every level returned today must stay the same, including those for admin groups and for kinds without a column.

Two public methods answer how much of a balance may be shown. CardShowBalanceCurrentUserLevel answers for the current group, and CardShowBalanceLevel answers for one card. Both begin with the admin check and then enter a switch in which nearly every branch builds a whole SQL text, runs it through Functions.GetNumber and casts the result to int. The decision the switch exists to make, which column belongs to which kind, is buried in the middle of each of those long lines.

In the group method there are twelve such returns. All twelve end with the same condition on Statics.CurrentGroup and the same DataAccessingType.Users. Ten of them read from Tables.Groups.Cards.NAME, and two, AgentsGroups and ItemsGroups, read from Tables.Groups.Groups.NAME. So the real information per branch is a column and a table, and the rest is repetition that a reader has to compare by eye to be sure it really is repetition.

The repetition carries a specific risk. A column from GroupsView has to go with the Groups table, and a column from CardsView has to go with the Cards table. When a branch is copied to serve another kind, both names must change together, inside a line that is mostly boilerplate. A slip there still compiles, because everything ends up as text, and would probably only show itself when that kind is asked for.

There is also plain duplication of the decision itself. AgentsCards has its own return, and MainAccounts with NormalAccounts has another much further down, yet both read SHOWACCOUNTSBALANCE from the group cards table. A comment exists partly to tell the reader that these are the same. The card method has the same pattern on a smaller scale: AgentsCards and the two account kinds sit in separate branches whose queries are identical character for character.

I want to split each lookup into the choice and the query. A private GroupBalanceSource takes the kind and returns the column together with its table, or null when the kind has no column. The public method keeps the admin check, asks for that source and, if there is one, runs the single remaining query. CardBalanceSource does the same job for the card's own row. The switch stays the place where kinds are listed, but each branch now says only what is particular to it.

I consider returning the column alone and letting the public method pick the table, but that separates the two names that must agree, which is the very pairing I want to protect. Returning them as one piece of text, column then "from" then table, keeps them side by side in one short line. It also drops straight into the select without a second value to carry around.

A static dictionary from kind to column is the other obvious shape. I prefer the switch for two reasons. Several kinds share one column, and stacked case labels express that without repeating the value. The switch also goes on reading the names in Tables at the moment of the call, exactly as now, so I do not have to reason about when a static table would be filled. It also fits how this code already treats ICardType.

I do not fold the two public methods into one shared runner. They differ in the admin answer, 4 for the group and 0 for the card, in the data store, and in whose ID is matched. A common method would need parameters for most of that and would hide the differences that matter. What they truly share is the answer for a kind without a column, so that 4 becomes one private constant, LevelWithoutColumn, used by both.

Take a non-admin group and ICardType.StoresNormal. Today the branch builds a select of SHOWSTORESBALANCE from the group cards table where ID equals the current group, and runs it against the users store. Afterwards GroupBalanceSource returns the column and table portion, and the public method puts "Select " in front and the same condition behind. The resulting text is the same, with the same spacing, it goes to the same store, and the number is cast to int in the same way.

Now take ICardType.Contracts for the same group. Today it is one of the eight kinds listed at the end of the switch that break and reach the final return of 4, with no query run. Afterwards it falls to the default branch, the source is null, and the method returns LevelWithoutColumn, which is 4, again with no query. Because those eight labels behave exactly like any kind that is not named at all, I replace them with a default and a short comment. ICardType.Items in the card method goes the same way and still yields 4.

The order of the checks matters. The admin test has to stay first, so that an admin never reaches the database and still gets 4 from the group method and 0 from the card method. The null test has to come before the text is built, because a null inside an interpolated string becomes nothing at all and would produce a broken select without any complaint from the compiler. I use null and not an empty text as the marker, since null cannot be mistaken for a source.

Nothing changes for callers. Both public signatures stay, and the new members are private. The program compares the group's level against the card's level with a greater-or-equal test to decide whether a balance is shown, so a difference of one on either side could flip the outcome. That is why I treat identical results as the main requirement and do not use the occasion to reconsider any level.

The comments need some care as well. The summary of the group method says that kinds without a column leave the switch, which stops being true once the switch lives in its own method, so it has to point to the source lookup instead. The remark about AgentsCards sharing the accounts column turns into a shorter one, since the stacked labels show it directly. The overview at the top of the file should also mention the division between query and choice.

A test should pin the mapping for every named kind as a non-admin: the level stored in the expected column comes back, with distinct numbers in the columns so that a swapped name is noticed. AgentsGroups and ItemsGroups deserve particular attention because they use the other table. Beyond that, it should check that AgentsCards, MainAccounts and NormalAccounts agree in both lookups, that Contracts gives 4 for the group and Items gives 4 for a card, and that an admin gets 4 and 0 respectively.

@@ -2,7 +2,9 @@
  * Static helpers that build SQL text, run it through the Functions query helpers with a
  * DataAccessingType, and turn the result into settings, ids or lookup lists. Balance-display
  * levels come either from the current group's row in the users store or from a card's own row, and
- * both methods stop early for admin groups. Other members resolve an agent's group and accounts,
+ * both methods stop early for admin groups. Each of the two holds a single query and asks a
+ * private switch which column and table belong to the card kind, so a new kind is added to the
+ * switch alone. Other members resolve an agent's group and accounts,
  * find or create a main account by name, read the newest price of a currency part, build fixed
  * tax-field choice lists, map a source keyword to an ICardType and assemble tree column
  * descriptors. The query-backed members read the database on every call; nothing here stores
@@ -21,86 +23,106 @@
         /// with no query. Otherwise the enum picks which column to read from the group cards or
         /// groups table, on the row whose ID is Statics.CurrentGroup, and the number is cast to
         /// int. For example, a non-admin asking for StoresNormal reads SHOWSTORESBALANCE from the
-        /// group cards table. Kinds with no column of their own leave the switch and get 4, the
-        /// same value admins get.
+        /// group cards table. Kinds for which GroupBalanceSource names no column get 4, the same
+        /// value admins get.
         /// </summary>
         public static int CardShowBalanceCurrentUserLevel(ICardType CTp)
         {
             if (Statics.IsAdminGroup)
                 return 4;
+            string Source = GroupBalanceSource(CTp);
+            if (Source == null)
+                return LevelWithoutColumn;
+            return (int)Functions.GetNumber($"Select {Source} where ID = {Statics.CurrentGroup.ToSqlValue()}", DataAccessingType.Users);
+        }
+        /// <summary>
+        /// The level that both balance methods return, without a query, for a card kind that has
+        /// no balance column to read.
+        /// </summary>
+        private const int LevelWithoutColumn = 4;
+        /// <summary>
+        /// Names the column that holds a group's balance-display level for a card kind, together
+        /// with the table it is read from, as the "column from table" part of a select. The two
+        /// are kept in one text because a CardsView column only fits the group cards table and a
+        /// GroupsView column only fits the groups table. Returns null for a kind that has no
+        /// column of its own.
+        /// </summary>
+        private static string GroupBalanceSource(ICardType CTp)
+        {
             switch (CTp)
             {
+                // Agent cards are governed by the same column as the accounts, while AgentsGroups
+                // reads from the groups table instead.
                 case ICardType.AgentsCards:
-                    // AgentsCards reads the same accounts-balance column as MainAccounts and
-                    // NormalAccounts below, while AgentsGroups reads from the groups table
-                    // instead.
-                    return (int)Functions.GetNumber($"Select {Tables.Groups.CardsView.SHOWACCOUNTSBALANCE} from {Tables.Groups.Cards.NAME} where ID = {Statics.CurrentGroup.ToSqlValue()}", DataAccessingType.Users);
+                case ICardType.MainAccounts:
+                case ICardType.NormalAccounts:
+                    return $"{Tables.Groups.CardsView.SHOWACCOUNTSBALANCE} from {Tables.Groups.Cards.NAME}";
                 case ICardType.AgentsGroups:
-                    return (int)Functions.GetNumber($"Select {Tables.Groups.GroupsView.SHOWACCOUNTSBALANCE} from {Tables.Groups.Groups.NAME} where ID = {Statics.CurrentGroup.ToSqlValue()}", DataAccessingType.Users);
+                    return $"{Tables.Groups.GroupsView.SHOWACCOUNTSBALANCE} from {Tables.Groups.Groups.NAME}";
                 case ICardType.ClosingAccounts:
-                    return (int)Functions.GetNumber($"Select {Tables.Groups.CardsView.SHOWCLOSINGACCOUNTBALANCE} from {Tables.Groups.Cards.NAME} where ID = {Statics.CurrentGroup.ToSqlValue()}", DataAccessingType.Users);
+                    return $"{Tables.Groups.CardsView.SHOWCLOSINGACCOUNTBALANCE} from {Tables.Groups.Cards.NAME}";
                 case ICardType.CostCenters:
                 case ICardType.CostCentersNormal:
                 case ICardType.CostCentersAllWithMain:
-                    return (int)Functions.GetNumber($"Select {Tables.Groups.CardsView.SHOWCOSTCENTERSBALANCE} from {Tables.Groups.Cards.NAME} where ID = {Statics.CurrentGroup.ToSqlValue()}", DataAccessingType.Users);
+                    return $"{Tables.Groups.CardsView.SHOWCOSTCENTERSBALANCE} from {Tables.Groups.Cards.NAME}";
                 case ICardType.Projects:
                 case ICardType.ProjectsNormal:
                 case ICardType.ProjectsAllWithMain:
-                    return (int)Functions.GetNumber($"Select {Tables.Groups.CardsView.SHOWPROJECTSBALANCE} from {Tables.Groups.Cards.NAME} where ID = {Statics.CurrentGroup.ToSqlValue()}", DataAccessingType.Users);
+                    return $"{Tables.Groups.CardsView.SHOWPROJECTSBALANCE} from {Tables.Groups.Cards.NAME}";
                 case ICardType.Branches:
                 case ICardType.BranchesNormal:
                 case ICardType.BranchesAllWithMain:
-                    return (int)Functions.GetNumber($"Select {Tables.Groups.CardsView.SHOWBRANCHESBALANCE} from {Tables.Groups.Cards.NAME} where ID = {Statics.CurrentGroup.ToSqlValue()}", DataAccessingType.Users);
+                    return $"{Tables.Groups.CardsView.SHOWBRANCHESBALANCE} from {Tables.Groups.Cards.NAME}";
                 case ICardType.CreditCards:
-                    return (int)Functions.GetNumber($"Select {Tables.Groups.CardsView.SHOWCREDITCARDSBALANCE} from {Tables.Groups.Cards.NAME} where ID = {Statics.CurrentGroup.ToSqlValue()}", DataAccessingType.Users);
+                    return $"{Tables.Groups.CardsView.SHOWCREDITCARDSBALANCE} from {Tables.Groups.Cards.NAME}";
                 case ICardType.Currency:
-                    return (int)Functions.GetNumber($"Select {Tables.Groups.CardsView.SHOWCURRENCYBALANCE} from {Tables.Groups.Cards.NAME} where ID = {Statics.CurrentGroup.ToSqlValue()}", DataAccessingType.Users);
+                    return $"{Tables.Groups.CardsView.SHOWCURRENCYBALANCE} from {Tables.Groups.Cards.NAME}";
                 case ICardType.Items:
-                    return (int)Functions.GetNumber($"Select {Tables.Groups.CardsView.SHOWITEMSBALANCE} from {Tables.Groups.Cards.NAME} where ID = {Statics.CurrentGroup.ToSqlValue()}", DataAccessingType.Users);
+                    return $"{Tables.Groups.CardsView.SHOWITEMSBALANCE} from {Tables.Groups.Cards.NAME}";
                 case ICardType.ItemsGroups:
-                    return (int)Functions.GetNumber($"Select {Tables.Groups.GroupsView.SHOWITEMSGROUPSBALANCE} from {Tables.Groups.Groups.NAME} where ID = {Statics.CurrentGroup.ToSqlValue()}", DataAccessingType.Users);
-                case ICardType.MainAccounts:
-                case ICardType.NormalAccounts:
-                    return (int)Functions.GetNumber($"Select {Tables.Groups.CardsView.SHOWACCOUNTSBALANCE} from {Tables.Groups.Cards.NAME} where ID = {Statics.CurrentGroup.ToSqlValue()}", DataAccessingType.Users);
+                    return $"{Tables.Groups.GroupsView.SHOWITEMSGROUPSBALANCE} from {Tables.Groups.Groups.NAME}";
                 case ICardType.Stores:
                 case ICardType.StoresNormal:
                 case ICardType.StoresAllWithMain:
-                    return (int)Functions.GetNumber($"Select {Tables.Groups.CardsView.SHOWSTORESBALANCE} from {Tables.Groups.Cards.NAME} where ID = {Statics.CurrentGroup.ToSqlValue()}", DataAccessingType.Users);
-                // These kinds, and any kind not named in the switch, break out and fall through to
-                // the final return of 4.
-                case ICardType.ItemsTree:
-                case ICardType.NormalBonds:
-                case ICardType.Contracts:
-                case ICardType.ItemUnits:
-                case ICardType.DesignedReport:
-                case ICardType.AllBills:
-                case ICardType.AllOperationsBills:
-                case ICardType.StockTransfer:
-                    break;
-            }
-            return 4;
+                    return $"{Tables.Groups.CardsView.SHOWSTORESBALANCE} from {Tables.Groups.Cards.NAME}";
+                // Every other kind, such as bills, bonds, contracts, item units and stock
+                // transfers, has no balance column in the group tables.
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Gets the balance-display level stored on one card, found by CardID in the accounts cards
         /// table through normal data access. Admin groups get 0 here, whereas
         /// CardShowBalanceCurrentUserLevel gives them 4. Only agent and account kinds query the
-        /// card's row. Items and every other kind return 4.
+        /// card's row, as named by CardBalanceSource. Items and every other kind return 4.
         /// </summary>
         public static int CardShowBalanceLevel(ICardType CTp, string CardID)
         {
             if (Statics.IsAdminGroup)
                 return 0;
+            string Source = CardBalanceSource(CTp);
+            if (Source == null)
+                return LevelWithoutColumn;
+            return (int)Functions.GetNumber($"Select {Source} where ID = {CardID.ToSqlValue()}", DataAccessingType.Normal);
+        }
+        /// <summary>
+        /// Names the column and table that hold a card's own balance-display level, in the same
+        /// "column from table" form as GroupBalanceSource. Returns null for a kind whose cards
+        /// carry no level of their own.
+        /// </summary>
+        private static string CardBalanceSource(ICardType CTp)
+        {
             switch (CTp)
             {
                 case ICardType.AgentsCards:
-                    return (int)Functions.GetNumber($"Select {Tables.Accounts.CardsView.SHOWACCOUNTSBALANCE} from {Tables.Accounts.Cards.NAME} where ID = {CardID.ToSqlValue()}", DataAccessingType.Normal);
                 case ICardType.MainAccounts:
                 case ICardType.NormalAccounts:
-                    return (int)Functions.GetNumber($"Select {Tables.Accounts.CardsView.SHOWACCOUNTSBALANCE} from {Tables.Accounts.Cards.NAME} where ID = {CardID.ToSqlValue()}", DataAccessingType.Normal);
-                case ICardType.Items:
-                    break;
-            }
-            return 4;
+                    return $"{Tables.Accounts.CardsView.SHOWACCOUNTSBALANCE} from {Tables.Accounts.Cards.NAME}";
+                // Items have a level per group but none per card, so they end here as well.
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Returns the ParentID that Functions.GetString yields for the agent's row in AgentCards.
